The profile service can copy a whole access profile by id under a new name, but there is no matching way to duplicate an access data format or a security key. To make a variant, a client has to read the object, change its name and save it back itself. Copying data formats and security keys (the latter per card type) should be a single service call, like profile copying.

The contract covers profiles, access data formats and security keys with nearly parallel operations. Each has a get, a name-duplicate check, an in-use check, save, update and delete. Copying breaks the pattern. Only CopyProfile(int profileID, string newProfileName) exists. For a data format or a key, a client probably has to call GetDataFormat or GetSecurityKey, rename the object locally, and send it back through SaveDataFormat or SaveKey. That is two round trips, and the client has to know which fields identify the original and must be reset before saving. That knowledge belongs on the server.

I want two operations shaped like CopyProfile: CopyDataFormat(int dataFormatId, string newDataFormatName) and CopyKey(int securityKeyId, int iCardType, string newKeyName). I considered copy overloads that take a full AccessDataFormat or SecurityKey, which would mirror the Delete operations. But a copy only needs the source identity and the new name. Sending the whole object would let a client's stale or altered field values leak into the copy. Taking ids keeps the server as the single source of the copied data, as CopyProfile already does. The key copy takes iCardType because every key lookup and check in this contract is scoped by card type: GetSecurityKey, CheckKeyNameDuplicate, IsKeyInUse. Leaving it out would make the source key ambiguous. I put iCardType right after securityKeyId, matching GetSecurityKey and IsKeyInUse, and the new name last, matching CopyProfile.

Both operations return int and declare the ErrorInfo fault contract like every other operation. The doc comment on the save operations says save, update, delete and copy each return an Int32, so that stays true. The header comment, though, says only "copying" in general and says iCardType is taken by key lookups and checks. I'll reword it so it names what can be copied and says key copies are also per card type. The parameters are plain int and string, so no new ServiceKnownType registration is needed.

This widens the contract, so the service implementation has to gain both methods, and generated client proxies pick them up on regeneration. Existing operations keep their signatures, so current callers compile and behave as before. The implementation should probably apply the same name rule as CheckDataFormatNameDuplicate and CheckKeyNameDuplicate before inserting, and fault with ErrorInfo when the source id does not exist. That still has to be checked against how CopyProfile handles both cases. A test should pin down three things: a copied key keeps the source's card type, a duplicate new name is refused, and the returned int matches what CopyProfile returns for its copies (probably the new id).

As an example, duplicating key 12 of card type 2 as "Lobby copy" today takes GetSecurityKey(12, 2), a local rename, and SaveKey(key). With the new contract it is one call, CopyKey(12, 2, "Lobby copy"), returning an int. Similarly, copying data format 5 as "Format B" becomes CopyDataFormat(5, "Format B") instead of GetDataFormat(5) followed by SaveDataFormat.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for managing access profiles, access data formats and security keys:
- * reads, duplicate-name and in-use checks, copying, saving, updating and deleting. Security key
- * lookups and checks take an iCardType argument. Several reads return DataTable, DataSet or
- * ArrayList instead of typed collections. Every operation declares an ErrorInfo fault contract.
+ * reads, duplicate-name and in-use checks, copying of profiles, data formats and security keys
+ * under a new name, saving, updating and deleting. Security key lookups, checks and copies take
+ * an iCardType argument. Several reads return DataTable, DataSet or ArrayList instead of typed
+ * collections. Every operation declares an ErrorInfo fault contract.
  */
 using System.Collections;
 using System.Data;
@@ -53,6 +54,21 @@
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         int CopyProfile(int profileID, string newProfileName);
+
+        /// <summary>
+        /// Copies an access data format under a new name, as CopyProfile does for profiles.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        int CopyDataFormat(int dataFormatId, string newDataFormatName);
+
+        /// <summary>
+        /// Copies a security key of the given card type under a new name. Keys are looked up per
+        /// card type, so the copy takes iCardType like GetSecurityKey and IsKeyInUse.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        int CopyKey(int securityKeyId, int iCardType, string newKeyName);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
